When the menu lineup has an empty slot, dragging backwards onto it lands on the gap and then hops forward again, so the player is thrown back to the character they were leaving. With no characters at all, the lineup never stops turning. A new drag also fights any settling movement still under way.

Releasing a drag should settle in one movement on a filled slot, continuing in the drag's direction, and come to rest even when every slot is empty. A new drag should take over at once. The menu's UI change delay then need not be raised for a second hop.

The release logic treats an empty front slot as something to repair afterwards. EndRetationCharacter turns the drag into a whole number of steps, adds them to CharacterIndex and hands the result straight to SetBaseCharacterAfterRotate, without asking who will stand in front. Only when the third DOMove finishes does CheckNullCharacter look at ListFighter[0].characterId, and if it is 0 it turns the lineup by one more step.

That extra step is always +1. For a forward drag this is right, because it carries on the way the player was going. For a backward drag it undoes the last step. The direction is known in EndRetationCharacter, from the sign of Delta, but it is lost by the time the repair runs, since Delta is reset to 0 immediately after the snap starts.

Take a lineup with characters in the first two slots, the third empty, xSpeed at 400 and CharacterIndex at 2, which has the second slot in front. A drag of -400 gives a result of -1, so the index becomes 1 and the empty third slot comes forward. After 0.2 s CheckNullCharacter sees id 0 and moves the index back to 2. The player dragged a full step and ends on the same character, every time, however often they try.

With the new lines the same release computes the target 1 and passes it to FindFilledIndex with direction -1. Index 1 maps to the third slot, which is empty, so the search moves to index 0, which maps to the first slot, and that one is filled. A single snap goes to index 0 and the first character is in front.

The second fault is worse in kind, though probably rarer. If all three slots have id 0, each completed hop finds another empty front and starts the next one, with nothing to end the chain. Each pass also calls CancelInvoke and schedules CheckEquipCharacter for 5 s later, so with a hop every 0.2 s or so that check is postponed for as long as the chain runs. The search I want is bounded by the three slots and returns the starting index when none is filled, so the lineup makes one snap, rests, and the pending check gets its turn.

I considered the smallest repair, which is to remember the drag direction in a field and let CheckNullCharacter use it in place of the fixed 1. That would cure the bounce but keep the visible stop on an empty slot, and it would still need a separate guard against the endless case. Choosing the destination before anything moves removes the intermediate stop and makes the bound a natural part of the loop.

The mapping from index to front slot deserves care, because it runs opposite to intuition. The first slot sits at the list position equal to CharacterIndex, so the slot at list position 0 is the one found by stepping back from 0 by the index. Index 1 therefore brings the third slot forward and index 2 the second. I work from characterSlot1 to characterSlot3 rather than from ListFighter, because those references are fixed while ListFighter is about to be reordered. The existing wrapping helper already accepts negative steps, so no new arithmetic is needed.

For a release that rounds to no step, the direction matters only if the front slot is itself empty, and a Delta of exactly 0 counts as forward, which matches the +1 used now. Forward drags land where they land today, only without the pause on the gap. A backward drag of several steps can land somewhere new: from index 0, -800 gives -2 and index 1, which is empty in the example; today the hop goes to index 2, while the new search goes on to index 0. That is consistent with continuing in the drag's direction, and I prefer a single rule to a special case for long drags.

The third fault concerns who owns the positions. The three DOMove tweens are started and forgotten, so if the player grabs the lineup within 0.2 s of letting go, RotationCharacter writes positions from the drag while the tweens write theirs. The result depends on update order and probably shows as a jitter or a pull towards the old target. The cure is to keep a handle on the snap and cancel it when a drag begins to place the fighters.

One handle is easier to keep than three, so I join the moves into a single Sequence from the tweening library already in use. Each move keeps its target and its 0.2 s, and because they are joined they run side by side. LockCharacter then needs registering once for updates and is called once more at the end, instead of through six separate delegates. It already loops over every fighter, so a single call covers the whole lineup. The completion callback also no longer relies on the third tween happening to finish last.

StopSnap kills without completing. Completing would jump the fighters to the old target for a moment, whereas RotationCharacter assigns every position from the drag straight afterwards anyway. I also call it before starting a new snap, so two can never overlap, and in OnDestroy, so that a snap does not outlive the fighters it moves. EndSnap clears the field once the movement has finished, which keeps the handle from pointing at a tween the library has already retired.

The UI delay changes as a consequence. CheckNullCharacter raises TimeDelayChangeUI to 0.42 when it begins a second hop, a figure that probably stands for two tweens of 0.2 s plus a small margin. With no second hop there is nothing extra to wait for, so I keep only the assignment to 0 at the end of the snap. Any reader of that value in the menu should still be checked for a dependence on the higher figure. I keep the null check on MainMenuUI.instance, because the lineup may well be alive without it.

The public surface stays put. The drag handler calls RotationCharacter with the drag distance and then EndRetationCharacter, and both keep their signatures. The rounding to whole steps is also untouched, so a drag that now counts as two steps still does. What differs is only the destination when that step would expose a gap, and the number of movements needed to get there.

A test should fix the landing index for every pattern of filled slots, from every starting index, with drags of one and two steps both ways. The cases that matter most are -400 from index 2 with the third slot empty, which must give 0, and all slots empty, which must give one snap followed by rest. With a single character, any drag must return to it in one movement. A further check should start a drag in the middle of a snap and confirm that the fighters stay where the drag puts them, and that the 5 s equipment check still fires after the last release.

@@ -1,6 +1,7 @@
 /*
  * Runs the main menu's three-slot lineup of the player's equipped characters. Dragging rotates
- * them around three fixed positions, and release snaps them to the nearest step. Each slot is
+ * them around three fixed positions, and release snaps them to the nearest step, carrying on in
+ * the drag direction when that step would put an empty slot in front. Each slot is
  * filled from the player's equipped characters, abilities and items through the OnChange helpers,
  * with stats rebuilt once per character. ListFighter holds the slot order after rotation,
  * characterSlot1 to 3 are the fixed objects, and CharacterIndex records which of them is in front.
@@ -39,6 +40,10 @@
 
 	private int rotateFighter;
 	private float Delta;
+	/// <summary>
+	/// The running snap to the fixed positions, or null when no snap is under way.
+	/// </summary>
+	private Sequence snapSequence;
 	private readonly Dictionary<BaseCharacter, PropAnimationEvent> upgradeAnimBridges = new Dictionary<BaseCharacter, PropAnimationEvent>();
 
 	// Use this for initialization
@@ -112,6 +117,8 @@
 	{
 		if (Input.GetMouseButton(0))
 		{
+			// The drag owns the positions from here, so a running snap must not pull against it.
+			StopSnap();
 			Delta = _delta;
 			float Rotate = _delta / xSpeed;
 			int cycle = (int)Rotate;
@@ -166,9 +173,30 @@
 	}
 
 	/// <summary>
+	/// Finds the first CharacterIndex, from start onwards in the given direction (1 or -1), that
+	/// puts a filled slot in front. Returns start when all three slots are empty.
+	/// </summary>
+	int FindFilledIndex(int start, int direction)
+	{
+		BaseCharacter[] slots = { characterSlot1, characterSlot2, characterSlot3 };
+		for (int i = 0; i < slots.Length; i++)
+		{
+			int index = GetIndexFighter(start, i * direction);
+			// characterSlot1 sits at list position index, so the slot at position 0 is found by
+			// stepping back: index 1 has characterSlot3 in front and index 2 has characterSlot2.
+			if (slots[GetIndexFighter(0, -index)].characterId != 0)
+			{
+				return index;
+			}
+		}
+		return start;
+	}
+
+	/// <summary>
 	/// Rounds the drag to whole steps, and a fraction of exactly one half rounds toward zero. A
 	/// drag of 700 is 1.75 and becomes 2. A drag of 600 is 1.5 and stays 1. A drag of -700 becomes
-	/// -2.
+	/// -2. If that would leave an empty slot in front, the lineup goes on in the drag direction to
+	/// the next character.
 	/// </summary>
 	public void EndRetationCharacter()
 	{
@@ -182,7 +210,8 @@
 			opposite = Math.Abs(Delta / xSpeed % 1) > 0.5f ? -1 : 0;
 		}
 		int result = (int)(Delta / xSpeed + opposite);
-		SetBaseCharacterAfterRotate(GetIndexFighter(CharacterIndex, result));
+		int direction = Delta < 0 ? -1 : 1;
+		SetBaseCharacterAfterRotate(FindFilledIndex(GetIndexFighter(CharacterIndex, result), direction));
 		rotateFighter = 0;
 		Delta = 0;
 	}
@@ -214,59 +243,42 @@
 			ListFighter[1] = characterSlot3;
 			break;
 		}
-		ListFighter[0].transform.DOMove(ListPos[0].position, 0.2f).OnUpdate(delegate
-		{
-			LockCharacter();
-		}
-		).OnComplete(delegate
-		{
-			LockCharacter();
-		}
-		);
-		ListFighter[1].transform.DOMove(ListPos[1].position, 0.2f).OnUpdate(delegate
-		{
-			LockCharacter();
-		}
-		).OnComplete(delegate
-		{
-			LockCharacter();
-		}
-		);
-		ListFighter[2].transform.DOMove(ListPos[2].position, 0.2f).OnUpdate(delegate
-		{
-			LockCharacter();
-		}
-		).OnComplete(delegate
-		{
-			LockCharacter();
-			// Runs only when the third tween completes, after all three have reached their
-			// positions.
-			CheckNullCharacter();
-		}
-		);
+		StopSnap();
+		// The three moves are joined into one sequence, so they run side by side and can be
+		// stopped together.
+		snapSequence = DOTween.Sequence();
+		for (int i = 0; i < 3; i++)
+		{
+			snapSequence.Join(ListFighter[i].transform.DOMove(ListPos[i].position, 0.2f));
+		}
+		snapSequence.OnUpdate(LockCharacter);
+		snapSequence.OnComplete(EndSnap);
 		// Cancelling first makes each rotation restart the 5 s delay before the equipment check.
 		base.CancelInvoke();
 		base.Invoke("CheckEquipCharacter", 5);
 	}
 
 	/// <summary>
-	/// When the front slot holds no character (id 0), the lineup rotates one more step and the UI
-	/// change delay is set to 0.42 s; otherwise the delay is cleared.
-	/// </summary>
-	void CheckNullCharacter()
-	{
-		if (ListFighter[0].characterId == 0)
-		{
-			if (MainMenuUI.instance != null) {
-				MainMenuUI.instance.TimeDelayChangeUI = 0.42f;
-			}
-			SetBaseCharacterAfterRotate(GetIndexFighter(CharacterIndex, 1));
-		}
-		else
-		{
-			if (MainMenuUI.instance != null) {
-				MainMenuUI.instance.TimeDelayChangeUI = 0;
-			}
+	/// Runs once all three fighters have reached their positions, and clears the UI change delay.
+	/// </summary>
+	void EndSnap()
+	{
+		snapSequence = null;
+		LockCharacter();
+		if (MainMenuUI.instance != null) {
+			MainMenuUI.instance.TimeDelayChangeUI = 0;
+		}
+	}
+
+	/// <summary>
+	/// Stops a running snap and leaves the fighters where they are; EndSnap is not called.
+	/// </summary>
+	void StopSnap()
+	{
+		if (snapSequence != null)
+		{
+			snapSequence.Kill();
+			snapSequence = null;
 		}
 	}
 
@@ -373,6 +385,8 @@
 	{
 		base.OnDestroy ();
 		InventoryUI.OnUpgradeCharacterSuccess -= PlayUpgradeAnim;
+		// A snap must not outlive the fighters it moves.
+		StopSnap();
 	}
 
 	public void RemoveEquipment(BaseCharacter _character, EquipmentType type)
